Once a user starts dragging the view toolbar by its grip, there is no keyboard way to back out. Releasing the button ends the drag at the pointer, so a drag started by mistake can still move the toolbar. Pressing Escape during a drag should abandon it: the preview disappears, the toolbar stays docked or floating exactly as it was, and the later button release does nothing. This must work whichever of the application's windows has keyboard focus. The Escape press that abandons a drag must not also trigger anything else, and outside a drag Escape must behave as it does today.

A drag begins in the left-button handler of the grip, which captures the mouse. According to the header comment, it ends when the button is released or when capture is lost. Neither gives the user a deliberate way out. Releasing the button goes through `FinishDrag`, which takes the release position and acts on it, and losing capture is something that happens to the user, not something they choose. Escape is the usual key for abandoning a drag, and nothing in the drag handling reacts to it.

The teardown I need already exists. `CancelDrag` clears `_isDragging`, releases the capture and deals with the preview window, and its comment states that the layout and floating state stay unchanged. That is exactly what Escape should do, so I only need a new trigger for it. I do not want a second teardown path that could drift away from the first.

The real question is where to listen for the key. A `KeyDown` handler on the grip is the obvious choice, but capturing the mouse does not move keyboard focus, so the grip would normally never receive the key. A handler on the host window is better but still fragile: the preview is a separate window, and showing it probably activates it, which would take the focus away from the host. Polling the key state in the move handler would react only when the pointer next moves. `InputManager.Current.PreProcessInput` sees all WPF input on the UI thread before it is routed to any element, so it works whichever window has focus, and `System.Windows.Input` is already in use.

That event has a long life, because the input manager outlives any toolbar and holds a strong reference to its subscribers. I therefore subscribe only for the length of one drag. `StartEscapeWatch` runs just before the capture is taken, so if capture is lost immediately, the cancel path already has a subscription to remove. `StopEscapeWatch` runs at the top of both `FinishDrag` and `CancelDrag`. Starting also unsubscribes first, so a second press after a drag that never ended properly cannot leave two subscriptions. Unsubscribing a handler that is not attached is harmless.

The handler has to be strict about what it accepts, because every mouse move and key event passes through it. It acts only while `_isDragging` is true, and only on a `KeyEventArgs` whose routed event is `Keyboard.PreviewKeyDownEvent` and whose key is `Key.Escape`. It then marks the event handled before cancelling, so that a dialog or a text box does not also respond to the same press. One limit remains: the watch ends with the drag, so if the user keeps Escape held down, the auto-repeated presses reach the focused element as usual. I accept that, since watching for longer would mean swallowing keys outside a drag.

Take a user who presses the grip, drags until the preview shows and then presses Escape. Today the key goes to whatever has focus, `_isDragging` stays true, and the release still reaches `FinishDrag` with the pointer position. With the new handler, `_isDragging` becomes false and `CancelDrag` disposes of the preview. When the button comes up, the `!_isDragging` check at the top of the release handler stops it there. If the user presses Space instead, the key comparison fails, the event passes on unhandled and the drag continues.

Escape also cancels a press that has not yet moved far enough to open a preview. `CancelDrag` checks `_dragPreviewWindow` for null, so this case needs no special handling, and moving further with the button still down should not bring up a preview.

A test should pin down that Escape during a drag leaves the dock or floating state unchanged and that the following release does nothing. It should also check that Escape reaches its normal target once a drag has finished or been cancelled, and that a new drag can be started and abandoned again. Focus deserves a manual check with the preview open, both from the docked and from the floating toolbar.

@@ -4,7 +4,8 @@
  * holds a helper that picks the real failure out of a cancellation exception. A left-button press
  * on the grip records the start point and the toolbar size, then captures the mouse. Once the
  * pointer moves past a 10-unit threshold, a preview window opens, and MainWindow hit tests switch
- * it between dock preview and free drag; releasing the button or losing capture ends the drag. The
+ * it between dock preview and free drag; releasing the button ends the drag, and losing capture or
+ * pressing Escape cancels it. The
  * drag fields, the floating window reference and the last dock hit are shared across these
  * handlers, and the toolbar content moves between the grip's parent panel and the floating window.
  * MarkingCancellationFailure.Resolve walks nested exceptions, returns the underlying failure or a
@@ -157,6 +158,9 @@
             }
         }
 
+        // Started before the capture, so that losing the capture at once also ends the watch.
+        StartEscapeWatch();
+
         // Capturing keeps move and release events coming to the grip after the pointer leaves it;
         // marking the event handled stops the press from bubbling further.
         DragGrip.CaptureMouse();
@@ -203,6 +207,41 @@
             // so the dock state is always fresh before release.
             UpdateDragPreview(currentScreenPos);
         }
+    }
+
+    /// <summary>
+    /// Watches for Escape for the length of one drag. The input manager sees the keys of every
+    /// window on this thread, so it does not matter which of them holds the keyboard focus.
+    /// </summary>
+    private void StartEscapeWatch()
+    {
+        // Unsubscribing first keeps a single subscription even if an earlier drag never ended.
+        StopEscapeWatch();
+        InputManager.Current.PreProcessInput += InputManager_PreProcessInput;
+    }
+
+    /// <summary>
+    /// The input manager outlives this control, so every way out of a drag has to call this.
+    /// </summary>
+    private void StopEscapeWatch()
+    {
+        InputManager.Current.PreProcessInput -= InputManager_PreProcessInput;
+    }
+
+    private void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
+    {
+        // All input passes through here; only an Escape press during a drag is of interest.
+        if (!_isDragging ||
+            e.StagingItem.Input is not KeyEventArgs keyArgs ||
+            keyArgs.RoutedEvent != Keyboard.PreviewKeyDownEvent ||
+            keyArgs.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // Marked handled so that the same press does not also act on the focused element.
+        keyArgs.Handled = true;
+        CancelDrag();
     }
 
     private void DragGrip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -347,6 +386,8 @@
     /// </summary>
     private void FinishDrag(Point screenPos)
     {
+        StopEscapeWatch();
+
         // The flag is cleared before the capture is released. The release raises LostMouseCapture,
         // and with the flag already false that handler does not cancel and close the preview
         // before its mode is read below.
@@ -443,7 +484,8 @@
     private void CancelDrag()
     {
         // Cancelling leaves the layout and floating state unchanged and only tears down the drag
-        // state and the preview.
+        // state, the Escape watch and the preview.
+        StopEscapeWatch();
         _isDragging = false;
         DragGrip.ReleaseMouseCapture();
         if (_dragPreviewWindow != null)
